Course display names come out wrong when a course lacks one of its parts. GetCourseFullName always puts a space on both sides of the mission type, so a stage whose type has no label gets two spaces in the middle of its name, and one without a course number ends in a stray space. A negative stage ID is meant to have no course number, yet one divisible by three, such as -3, is still called course 1. Names should hold only the parts that exist, separated by single spaces. Names of complete courses must stay exactly as they are.

GetCourseFullName builds a name from three pieces: the localized stage name, a mission type label and a course number. The last two start as empty strings and are filled in only when the stage data matches a case. So the method already accepts that a piece can be missing, and its comments say so: a mission type such as None (-1) leaves the type label empty, and a negative ID leaves the number empty.

The return line does not follow that through. It concatenates name, space, type, space and number regardless of what the pieces hold. An empty type leaves its two surrounding spaces side by side, and an empty number leaves a space at the end. The result is also passed as an argument to string.Format for the open label in the notice line, so a stray space probably lands inside a localized sentence, where nothing later trims it.

The second fault is in the number itself. The comment promises that a negative ID gets no number, but the switch looks only at info.ID % 3. In C# the remainder takes the sign of the left operand, so -1 and -2 give -1 and -2 and match no case, while -3 and -6 give 0 and fall into the branch for course 1. The stated rule therefore holds for two negative IDs out of three. Such stages are probably rare in real data, but the code names the case and then gets it wrong, and it is the same problem of a missing part being handled badly.

Take a stage whose localized name is "Harbour", and suppose text 90200007 reads "Course". With ID 7 and mission type None, the present return line gives "Harbour  Course2", with two spaces in the middle. Once empty pieces are skipped it gives "Harbour Course2". With ID 7 and a type label of "Normal", both versions give "Harbour Normal Course2", because no piece is empty and the separators fall in the same places.

Now give that stage ID -3 with the "Normal" label. Today the remainder is 0, so the name is "Harbour Normal Course1", which claims a course number the stage should not have. With the sign tested first, the number stays empty and the name is "Harbour Normal". ID -1 already gets no number, but today it yields "Harbour Normal " with a trailing space; that space goes too.

For the spacing, I considered trimming the result and replacing double spaces. That would repair the symptom after the fact, and it would also alter a localized stage name that happens to contain two spaces on purpose. Conditional separators in the return line would work, but they need a test for each piece and get awkward if the name itself is empty. A small private helper, JoinNameParts, which skips null or empty pieces and adds a space only when something already stands before the next one, covers every combination with one rule and leaves the text inside each piece untouched.

For the number, the sign has to be checked before the remainder is used. Once info.ID is known to be zero or more, the remainder can only be 0, 1 or 2, and the three cases differ only in printing that value plus one. I would rather write that as a single expression under the guard than wrap a switch that repeats the same text lookup three times. The parentheses around info.ID % 3 + 1 matter: without them the 1 would be appended as text after the remainder instead of being added to it.

The signature stays as it is, so callers need no change, and the parts keep their order of name, type, number. If every piece is empty, the result becomes an empty string instead of two spaces, which is the sensible reading of having nothing to show. The two comments that speak of an empty label or number should describe the name that results, and the number comment should say why the sign is tested, since otherwise the guard looks redundant and someone may remove it. The file's opening summary can mention the omission as well.

Tests should pin down a complete course for each of the remainders 0, 1 and 2, compared as whole strings so that any shift in spacing shows. Beyond that, a None type with a valid ID should contain exactly one space between name and number, and IDs -1 and -3 should both produce a name with no number and no trailing space. The -3 case is the important one, since -1 alone would not expose the remainder mistake.

@@ -1,7 +1,7 @@
 /*
  * Converts between screen, stage world and UI positions, and builds a course's display name from
- * stage data and localized text. Both position methods go through Camera.main, and StageToUIPos
- * also goes through the stage UI camera.
+ * stage data and localized text, leaving out any part the course does not have. Both position
+ * methods go through Camera.main, and StageToUIPos also goes through the stage UI camera.
  */
 using UnityEngine;
 
@@ -34,6 +34,33 @@
         return screenVec;
     }
 
+    /// <summary>
+    /// Joins the parts of a display name with single spaces. Null and empty parts are skipped, so
+    /// a missing part leaves no stray space behind.
+    /// </summary>
+    private static string JoinNameParts(params string[] _parts)
+    {
+        string strName = "";
+        foreach (string strPart in _parts)
+        {
+            if (string.IsNullOrEmpty(strPart))
+            {
+                continue;
+            }
+
+            if (strName.Length > 0)
+            {
+                strName += " ";
+            }
+            strName += strPart;
+        }
+        return strName;
+    }
+
+    /// <summary>
+    /// Builds the display name of a course: stage name, mission type and course number, in that
+    /// order. A part the course does not have is left out together with its space.
+    /// </summary>
     public static string GetCourseFullName(int _id)
     {
         var info = CDT_StageData_Manager.Instance.GetInfo(_id);
@@ -44,7 +71,7 @@
         }
 
         string strCourseType = "";
-        // Any other mission type value, such as None (-1), leaves the type label empty.
+        // Any other mission type value, such as None (-1), leaves the type label out of the name.
         switch ((CommonEnum.MissionType)info.MissionType)
         {
             case CommonEnum.MissionType.Training:
@@ -63,19 +90,12 @@
 
         string strCourseNum = "";
         // Remainders 0, 1 and 2 become courses 1, 2 and 3. For example, ID 7 gives 7 % 3 = 1,
-        // which is course 2, and a negative ID leaves the number empty.
-        switch (info.ID % 3)
+        // which is course 2. A negative ID has no course number, and the sign is checked first
+        // because a remainder of 0 also comes from negative IDs such as -3.
+        if (info.ID >= 0)
         {
-            case 0:
-                strCourseNum = LangHelper.GetText(90200007) + "1";
-                break;
-            case 1:
-                strCourseNum = LangHelper.GetText(90200007) + "2";
-                break;
-            case 2:
-                strCourseNum = LangHelper.GetText(90200007) + "3";
-                break;
+            strCourseNum = LangHelper.GetText(90200007) + (info.ID % 3 + 1);
         }
-        return LangHelper.GetText(info.Name) + " " + strCourseType + " " + strCourseNum;
+        return JoinNameParts(LangHelper.GetText(info.Name), strCourseType, strCourseNum);
     }
 }
